The tutorial step logic works out the same things more than once, in different ways. The current step is found by scanning the step list, and then found again with a lookup to get the next step. The server value that ends the tutorial is written as an inline expression. The rule "once the tutorial is over, go to the map" lives in the step-advance callback instead of in the place that picks the sequence.

Each of these facts should be worked out in one place, so adding or reordering a step cannot leave them disagreeing. Step order, server values and sequence names must stay exactly as they are.

`TutorialManager` holds the steps in `_steps`, built from `Enum.GetValues`, so they are in ascending value order. `GetCurrentTutorialStep` reads `player.tutorial` and scans that array. It keeps the last step whose value is at or below the server value, and falls back to `_steps[0]` when none is.

`NextTutorialSequence` needs the position of that step in the array, not the step itself. So it asks `GetCurrentTutorialStep` for the step and then calls `Array.IndexOf` to find where it sits. It then takes the following entry, or `TUTORIAL_FLAG.TUTORIAL_FINISHED + 1` when there is none. The array is walked twice to answer one question. The position that the scan already had in hand is thrown away and searched for again.

The end-of-tutorial value appears in two forms. `IsRunning` spells it as `t <= TUTORIAL_FLAG.TUTORIAL_FINISHED`, and the next-step computation spells it as `TUTORIAL_FINISHED + 1`. Both describe the same boundary: the first value that is no longer the tutorial. Nothing ties them together except that a reader has to notice they match.

The third duplicate is the sequence choice after the server answers: `IsRunning() ? GetStepSequence() : "Map"`. The same expression sits at the app's start-up, probably for the same reason.

Today the guard is redundant in its results. When the tutorial is over, `GetCurrentTutorialStep` returns either the first step (value below 0) or `Finished` (value above the last step). The switch in `GetStepSequence` sends both to its `default`, which is `"Map"`. So the guard only states a rule that `GetStepSequence` happens to honour by accident of its switch. A later change to the switch could break that without anyone seeing it.

I will make the position the primary thing. A private `CurrentStepIndex` does the scan once and returns the index. It starts from 0 and keeps the highest index whose value is at or below `player.tutorial`. Because the array is sorted ascending, this is the same entry the old `foreach` settled on. `GetCurrentTutorialStep` becomes `_steps[CurrentStepIndex()]`. `NextTutorialSequence` uses the index directly: the next value is `_steps[idx + 1]`, and the log line prints `_steps[idx]`. That removes `Array.IndexOf` entirely.

One alternative the code suggests is to keep `GetCurrentTutorialStep` as is and store the index alongside it. I prefer a plain function of the server value. A cached index could go stale when `proceedTutorial` changes `player.tutorial` underneath it.

For the boundary, I add a private constant `TUTORIAL_ENDED` equal to `TUTORIAL_FLAG.TUTORIAL_FINISHED + 1`. `IsRunning` then tests `t >= 0 && t < TUTORIAL_ENDED`, which is identical to the old `t <= TUTORIAL_FINISHED` for every integer. The next-step fallback uses the same constant. `TUTORIAL_FINISHED` is already used as an enum initializer, so it is a compile-time constant and the new `const` compiles. The value sent to the server is unchanged, so nothing the server stores or expects moves.

For the sequence rule, `GetStepSequence` itself starts with `if (!IsRunning()) return "Map";`, and the callback simply calls `GetStepSequence()`. I considered dropping the guard and relying on the switch's `default`, but that keeps the rule implicit. With it stated in `GetStepSequence`, the answer for an ended tutorial no longer depends on which step the scan lands on.

The one difference a caller could notice is when there is no user or player. `GetStepSequence` used to dereference `DataManager.user.player` and throw; now `IsRunning` answers false first, so it returns `"Map"`. The start-up caller already checks `IsRunning()` before calling, so it still gets what it gets today. Every other caller only reaches it through `NextTutorialSequence` after a successful server answer, where a user exists.

Two examples show the behaviour is the same. With `player.tutorial` equal to 1, the old code finds `Lottery`, `IndexOf` gives 1, and the next value is `(int)FortuneTellerComment`, which is 2. After the server answers, `IsRunning` is true and the sequence is `"Lottery"`. The new code gets index 1 straight from `CurrentStepIndex`, sends the same 2, and logs "Lottery -> 2". On the answer, `GetStepSequence` passes its guard and returns `"Lottery"`.

With `player.tutorial` equal to `TUTORIAL_FINISHED`, both versions land on the last index. There is no following entry, so both send `TUTORIAL_FINISHED + 1`, now spelled `TUTORIAL_ENDED`. After the answer, `IsRunning` is false, and both change the sequence to `"Map"`: the old code through its ternary, the new one through the guard in `GetStepSequence`.

Edge cases follow the same path. A negative server value leaves `CurrentStepIndex` at 0, as the old fallback to `_steps[0]` did. A value above the last step selects the last index, as before. `IsTutorialBattle` and `IsTutorialSequence` still go through `GetCurrentTutorialStep`, so they answer as before. The comments on `GetStepSequence` and `NextTutorialSequence` need adjusting so they describe the map answer once the tutorial ends.

A test should pin down several things. `GetCurrentTutorialStep` should return the same step for a value below 0, for each step's exact value, and for a value past the end. `NextTutorialSequence` should send the following step's value, or `TUTORIAL_FINISHED + 1` from the last step. `GetStepSequence` should return `"Map"` whenever `IsRunning` is false, including with no user. The existing lottery test should still see the tutorial end and the party button enabled.

@@ -15,28 +15,38 @@
 		Finished = TUTORIAL_FLAG.TUTORIAL_FINISHED,	// back on the map; the next step ends the tutorial
 	}
 
+	// All steps in the order they run (ascending value).
 	static readonly TutorialStep[] _steps = (TutorialStep[])Enum.GetValues(typeof(TutorialStep));
+	// The server value that ends the tutorial: the one after its last step.
+	const int TUTORIAL_ENDED = TUTORIAL_FLAG.TUTORIAL_FINISHED + 1;
 	static int _chapter;
 
 	public static bool IsRunning()
 	{
 		if (DataManager.user == null || DataManager.user.player == null) return false;
 		int t = DataManager.user.player.tutorial;
-		return t >= 0 && t <= TUTORIAL_FLAG.TUTORIAL_FINISHED;
+		return t >= 0 && t < TUTORIAL_ENDED;
+	}
+
+	// The position in _steps of the last step the server's value has reached; the first step below all of them.
+	static int CurrentStepIndex()
+	{
+		int t = DataManager.user.player.tutorial;
+		int idx = 0;
+		for (int i = 1; i < _steps.Length; i++) if ((int)_steps[i] <= t) idx = i;
+		return idx;
 	}
 
 	// The last step the server's value has reached.
 	public static TutorialStep GetCurrentTutorialStep()
 	{
-		int t = DataManager.user.player.tutorial;
-		TutorialStep step = _steps[0];
-		foreach (TutorialStep s in _steps) if ((int)s <= t) step = s;
-		return step;
+		return _steps[CurrentStepIndex()];
 	}
 
-	// The sequence in which the current step runs.
+	// The sequence in which the current step runs; the map once the tutorial is over.
 	public static string GetStepSequence()
 	{
+		if (!IsRunning()) return "Map";
 		switch (GetCurrentTutorialStep())
 		{
 		case TutorialStep.Lottery:
@@ -70,13 +80,13 @@
 		return IsRunning() && GetCurrentTutorialStep() < TutorialStep.Finished;
 	}
 
-	// Tells the server the next step; once it answers, the chapters start again and, if asked, its sequence opens.
+	// Tells the server the next step; once it answers, the chapters start again and, if asked, its sequence
+	// opens (the map, when the last step ends the tutorial).
 	public static void NextTutorialSequence(bool changeSequence)
 	{
-		TutorialStep step = GetCurrentTutorialStep();
-		int idx = Array.IndexOf(_steps, step);
-		int next = idx + 1 < _steps.Length ? (int)_steps[idx + 1] : TUTORIAL_FLAG.TUTORIAL_FINISHED + 1;
-		Debug.Log("[Tutorial] " + step + " -> " + next);
+		int idx = CurrentStepIndex();
+		int next = idx + 1 < _steps.Length ? (int)_steps[idx + 1] : TUTORIAL_ENDED;
+		Debug.Log("[Tutorial] " + _steps[idx] + " -> " + next);
 		SequenceManager.ShowProgressIcon(true);
 		DataManager.accessor.proceedTutorial(res => {
 			SequenceManager.ShowProgressIcon(false);
@@ -87,7 +97,7 @@
 				return;
 			}
 			_chapter = 0;
-			if (changeSequence) SequenceManager.ChangeSequence(IsRunning() ? GetStepSequence() : "Map");
+			if (changeSequence) SequenceManager.ChangeSequence(GetStepSequence());
 		}, next);
 	}
 
